A vial row's monitor label only looks right for the moment at which its last value arrived. The status font is fitted when the status changes, so a label that is later narrowed can cut its text off, and one that is widened keeps needlessly small text. A disconnected label keeps the parent's old back color after that color changes, and disconnecting a row that has no parent yet fails outright. The label should stay fitted and correctly colored through resizing, recoloring and being placed on a parent, with connected colors and texts as today.

The monitor label's look depends on more than the values the view model pushes. The font size depends on the label's own width and height, and the disconnected color depends on the parent's back color. At present both of those are read only inside property setters. If the label or the parent changes afterwards, nothing looks at them again until some bound value happens to arrive, and a steady status may not change for a long time.

The font half lives entirely in the Status setter. It measures the status at 14 pixels converted to points, compares the measurement with the label's width less its right margin and with its height, and shrinks the font by the smaller ratio if either is exceeded. The calculation is sound, but its answer belongs to one label size. The setter stores the result in the label's appearance and the size it was computed for is forgotten.

The figures in the code's own comment show the effect. At 96 DPI the starting size is 14 * 72 / 96, which is 10.5 points. A status measuring 300 by 18 in 210 by 20 of usable space gives ratios of 0.7 and about 1.11, so the font becomes 7.35 points. If the usable width then grows to 400, the present code leaves 7.35 in place although the text would fit at full size. Refitting gives ratios of about 1.33 and 1.11, neither below one, so the font returns to 10.5.

Shrinking is the worse direction. If the usable width falls from 210 to 150, the text at 7.35 points still needs roughly 210 and runs past the edge. Refitting gives a ratio of 0.5 and a font of 5.25 points. That is small, but the whole status is there, and it is exactly what the control would choose today if the same status arrived after the resize. I am not adding a minimum readable size, because that would change the result for statuses that are already fitted this way.

So I want the fitting in a method of its own, FitStatusFont, called by the Status setter and by the monitor label's SizeChanged event. It always begins from the 14 pixel base and never from the current size, which is what lets the font grow back after a shrink. Scaling the current size instead would accumulate rounding and would need a separate rule for growth. I listen to the label and not to the row, because the label's dimensions are the ones the calculation uses.

A cheaper trick would be to assign Status to itself on resize. That would rewrite the label text as a side effect of a layout event and hide the intent, so I prefer a method that only touches the font. Inside it, the test for overflow and the choice of ratio collapse into one step: take the smaller ratio, and apply it only when it is below one. That is the same condition as either dimension being exceeded, so a status that fits keeps the base size.

Refitting on resize makes one edge case more likely. While a layout is collapsing, the label's width less its margin can reach zero or go negative, and the present arithmetic would then produce a zero or negative font size. The new method returns early when either available dimension is not positive and leaves the last size alone. When the label gets a real size back, SizeChanged fires again and the font is fitted then. An empty status still skips fitting, as it does now.

The color half is spread over two setters. IsInjecting and Connected each decide between Parent.BackColor and the blue or yellow pair, with the branches written in the same order. Both assume a parent exists. With Connected set to false on a row that has none, Parent is null and the setter throws a NullReferenceException before it gets to blanking the text. IsInjecting throws in the same way once the row is disconnected.

I put that decision in UpdateMonitorBackColor, which reads the stored fields. When connected it picks blue or yellow from _isInjecting. When disconnected it takes the parent's color if there is a parent, and otherwise leaves the color as it is. Each setter stores its field before calling it, so the method sees the new value. I considered falling back to the row's own back color when there is no parent, but a row without a parent is not on screen, and the right color can be applied as soon as one is assigned.

Two overrides supply that timing. OnParentChanged covers a row placed on a parent after it was disconnected, and OnParentBackColorChanged covers a parent that is recolored later. If a parent goes from gray to white while a row is disconnected, today its monitor label stays a gray block; with the override it turns white along with the parent. Both call the base implementation first, so the normal framework handling continues.

Both overrides act only while the row is disconnected. The connected flag starts out true, so without that condition merely adding a fresh row to a form would paint its label yellow before any bound value had arrived. A connected label's color does not depend on the parent anyway. When a disconnected row is removed from its parent, the method finds no parent and does nothing, which also keeps teardown quiet.

The Connected setter then becomes a color update followed by the text, which is the stored status or blank. The order is the same as before, and reconnecting still shows the last status without waiting for a new one. The status is fitted even while the label is blank, so a resize during a disconnection leaves the font correct for the moment the text returns.

Nothing changes for callers' code. The vial forms of both drivers construct this control from a view model, and one of them also uses it for a transport row; the constructors and all bound property names stay as they are. What users can notice is the refitted text and the tracked color. One assumption still has to be checked: the label probably has a fixed or layout-driven size. If it sized itself to its text, a font change could raise SizeChanged again.

A test should put a row on a parent, set a long status, record the font size, widen the label and expect the base size, then narrow it and expect a smaller one. Another should disconnect a row, change the parent's back color and compare the two colors. A third should set Connected to false without a parent, expect no exception and blank text, then add the row to a panel and expect the panel's color. It is also worth asserting that a connected row keeps its blue or yellow when the parent is recolored.

@@ -4,7 +4,9 @@
  * model changes arrive through the setters. IsInjecting, Status and Connected share the cached
  * fields, so whichever setter runs last still sees the others' latest values. While disconnected,
  * the monitor label is blank and takes the parent's back color. While connected, it shows the
- * status on blue when injecting and on yellow otherwise.
+ * status on blue when injecting and on yellow otherwise. The status font is fitted again whenever
+ * the label changes size, and a disconnected label follows later changes of the parent or of its
+ * back color.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,11 @@
         private string _status = String.Empty;
         private bool _shown = true;
 
+        /// <summary>
+        /// Status font size in pixels when the text fits the monitor label without shrinking.
+        /// </summary>
+        private const float StatusFontPixelSize = 14.0f;
+
         private static readonly Color ColorYellow = System.Drawing.Color.FromArgb(209, 196, 94);
         private static readonly Color ColorBlue = System.Drawing.Color.FromArgb(135, 197, 207);
         #endregion
@@ -32,6 +39,8 @@
         public VialStatusUIControl()
         {
             InitializeComponent();
+            // The fitted font size only holds for the label size it was measured against.
+            _lbMonitor.SizeChanged += (sender, e) => FitStatusFont();
         }
 
         public VialStatusUIControl(IViewModelVialRow viewModel)
@@ -47,6 +56,21 @@
         }
         #endregion
 
+        #region "Overrides"
+        // A connected label does not depend on the parent, so both overrides leave it alone.
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (!_isConnected) UpdateMonitorBackColor();
+        }
+
+        protected override void OnParentBackColorChanged(EventArgs e)
+        {
+            base.OnParentBackColorChanged(e);
+            if (!_isConnected) UpdateMonitorBackColor();
+        }
+        #endregion
+
         #region "Properties"
         public bool IsInjecting
         {
@@ -58,16 +82,7 @@
             set
             {
                 _isInjecting = value;
-                // Reads Parent.BackColor, so the control needs a parent when this branch runs.
-                if (!_isConnected)
-                {
-                    _lbMonitor.Appearance.BackColor = Parent.BackColor;
-                }
-                else
-                {
-                    _lbMonitor.Appearance.BackColor = value ? ColorBlue : ColorYellow;
-                }
-
+                UpdateMonitorBackColor();
             }
         }
 
@@ -84,35 +99,7 @@
                 // The raw status is always stored, so reconnecting can restore it without a new
                 // Status value.
                 _lbMonitor.Text = _isConnected ? value : string.Empty;
-                // An empty status skips resizing and keeps the previous font size.
-                if (!string.IsNullOrEmpty(_status))
-                {
-                    using (var graphis = _lbMonitor.CreateGraphics())
-                    {
-                        var currentFontPixelSize = 14.0f;
-                        var dpiX = graphis.DpiX > 0 ? graphis.DpiX : 1.0f;
-                        // Converts 14 pixels to points; at 96 DPI this is 14 * 72 / 96 = 10.5, the
-                        // designer's size.
-                        var tempFontSize = currentFontPixelSize * 72 / dpiX;
-                        var fontSize = tempFontSize;
-                        using (var font = new Font(_lbMonitor.Font.FontFamily, tempFontSize))
-                        {
-                            var stringSize = graphis.MeasureString(_status, font);
-                            if (stringSize.Width > _lbMonitor.Width - _lbMonitor.Margin.Right || stringSize.Height > _lbMonitor.Height)
-                            {
-                                var zoomWidth = (float)(_lbMonitor.Width - _lbMonitor.Margin.Right) / (float)(stringSize.Width);
-                                var zoomHeight = (float)(_lbMonitor.Height) / (float)(stringSize.Height);
-                                // Uses the smaller ratio so both dimensions fit. For a 300 by 18
-                                // measurement in a 210 by 20 label, the width ratio is 0.7 and the
-                                // height ratio is about 1.11, so 0.7 is used and 10.5 becomes 7.35
-                                // points.
-                                var zoom = zoomWidth <= zoomHeight ? zoomWidth : zoomHeight;
-                                fontSize = tempFontSize * zoom;
-                            }
-                            _lbMonitor.Appearance.FontData.SizeInPoints = fontSize;
-                        }
-                    }
-                }
+                FitStatusFont();
             }
         }
 
@@ -126,16 +113,8 @@
             set
             {
                 _isConnected = value;
-                if (!value)
-                {
-                    _lbMonitor.Appearance.BackColor = Parent.BackColor;
-                    _lbMonitor.Text = string.Empty;
-                }
-                else
-                {
-                    _lbMonitor.Appearance.BackColor = _isInjecting ? ColorBlue : ColorYellow;
-                    _lbMonitor.Text = _status;
-                }
+                UpdateMonitorBackColor();
+                _lbMonitor.Text = value ? _status : string.Empty;
             }
         }
 
@@ -157,5 +136,49 @@
         }
 
         #endregion "Properties"
+
+        #region "Private methods"
+        private void UpdateMonitorBackColor()
+        {
+            if (_isConnected)
+            {
+                _lbMonitor.Appearance.BackColor = _isInjecting ? ColorBlue : ColorYellow;
+            }
+            else if (Parent != null)
+            {
+                // Without a parent the color is left alone until OnParentChanged applies it.
+                _lbMonitor.Appearance.BackColor = Parent.BackColor;
+            }
+        }
+
+        private void FitStatusFont()
+        {
+            // An empty status skips resizing and keeps the previous font size.
+            if (string.IsNullOrEmpty(_status)) return;
+
+            var availableWidth = _lbMonitor.Width - _lbMonitor.Margin.Right;
+            var availableHeight = _lbMonitor.Height;
+            // A collapsed label has no room to fit; it is fitted when it gets a size again.
+            if (availableWidth <= 0 || availableHeight <= 0) return;
+
+            using (var graphics = _lbMonitor.CreateGraphics())
+            {
+                var dpiX = graphics.DpiX > 0 ? graphics.DpiX : 1.0f;
+                // Converts 14 pixels to points; at 96 DPI this is 14 * 72 / 96 = 10.5, the
+                // designer's size. Starting from it each time lets the text grow back.
+                var fontSize = StatusFontPixelSize * 72 / dpiX;
+                using (var font = new Font(_lbMonitor.Font.FontFamily, fontSize))
+                {
+                    var stringSize = graphics.MeasureString(_status, font);
+                    // Uses the smaller ratio so both dimensions fit. For a 300 by 18 measurement
+                    // in 210 by 20 of room, the ratios are 0.7 and about 1.11, so 0.7 is used and
+                    // 10.5 becomes 7.35 points.
+                    var zoom = Math.Min(availableWidth / stringSize.Width, availableHeight / stringSize.Height);
+                    if (zoom < 1.0f) fontSize *= zoom;
+                    _lbMonitor.Appearance.FontData.SizeInPoints = fontSize;
+                }
+            }
+        }
+        #endregion
     }
 }
